The phase sequence always stops at its last phase. Once that phase starts, Update returns early and the level stays there for good. Levels that want a repeating hazard cycle cannot express it: a short intro followed by phases that repeat. Today that means a very long final phase or a copy of the component.

It should be possible to have the sequence continue from a chosen phase after the last one, as often as needed. Phases before that point should play only once. Each new pass should wait the first-visit delay, and a respawn should still count as a replay. Existing setups must behave exactly as they do now.

Today the component walks through phasen in order. Start runs nextPhase once, which moves currentPhase from -1 to 0. After that, Update adds Time.deltaTime to timeInPhase and starts nextPhase again once the value passes the current phase's timeInPhase. The first line of Update returns as soon as currentPhase equals phasen.Length-1, so the last phase is final. Its own timeInPhase is never read. Nothing can follow it.

That guard is the whole reason a cycle is impossible. I want to keep it as the default and relax it only when looping is requested. So the condition becomes "last phase and not looping". With looping on, the last phase's timeInPhase gets a meaning: it is how long that phase lasts before the sequence wraps around.

The wrap belongs in nextPhase. That is the one place that increments currentPhase and then indexes phasen with it. After the increment, if currentPhase has reached phasen.Length, I set it to the loop start phase. This check sits before the Instantiate call that uses the index, and before the first yield. So by the next Update the index is already valid again.

Could it ever fire when loop is off? Update stops at the last phase in that case, and the respawn path steps back one before calling nextPhase. So the increment only goes beyond the array when Update allowed it, which means loop was on. I note this in a comment rather than testing loop a second time.

The loop start should be configurable, not fixed at zero. The natural use is an intro phase followed by a repeating body. I clamp the value with Mathf.Clamp into 0..phasen.Length-1, because it is an inspector integer that may be negative or past the end. A negative value then means loop from the start. A value past the end means repeat only the last phase. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The trickier part is maxPhase. The header says it separates a first visit, which waits startDelay, from a replay, which waits dieDelay. Without any adjustment, every phase after a wrap would have currentPhase not greater than maxPhase. The "else" branch would then run and every looped phase would wait dieDelay, as if the player had just died. That is wrong: a new pass is a normal visit.

I could pass a flag into nextPhase to mark respawn calls. But that changes how the two callers start the coroutine, and it leaves maxPhase meaning something odd. Instead, on a wrap I set maxPhase to the loop start minus one. The existing test "maxPhase < currentPhase" then treats the looped phases as unvisited. The existing assignment "maxPhase = currentPhase" records them as visited again during the pass. A respawn within the pass still finds maxPhase at least equal to currentPhase, so it waits dieDelay as before. maxPhase keeps its documented meaning, now scoped to the current pass.

Take phasen with three entries and loopStartPhase 1. Today, once currentPhase is 2, Update returns every frame and nothing changes. With loop set and phase 2's time used up, nextPhase raises currentPhase to 3 and wraps it to 1. It sets maxPhase to 0 and counts one completed loop. The following comparison 0 < 1 is true, so phase 1 waits its startDelay and maxPhase becomes 1.

Now take a respawn in that second pass while on phase 1. OnPlayerRespawn lowers currentPhase to 0 and nextPhase raises it back to 1, with no wrap. maxPhase is 1, which is not smaller, so phase 1 waits dieDelay. That matches the first pass.

The respawn path also needs checking near the wrap. If loopStartPhase is 0 and the player dies in phase 0 after a wrap, currentPhase goes to -1 and back to 0. That is the same arithmetic as at level start, and maxPhase 0 selects dieDelay. One case is not new: a respawn that lands before the coroutine has passed WaitForEndOfFrame sees maxPhase not yet updated and waits startDelay. The current code already behaves this way within a pass, and I leave it alone. A one-entry phasen with loop on simply rebuilds that phase every timeInPhase, which is the expected result. To let level scripts react to the cycle, I add a public loopsCompleted counter. Awake resets it and each wrap increments it. Like currentPhase and maxPhase, it is a plain public field.

For existing users nothing changes. loop defaults to false, so the Update guard, the delays and the indices behave exactly as today. The test setup that steps from phase 0 to phase 1 and then sits in a long second phase is unaffected. I also update the header comment, which says Update "stops at the last phase", since that is now only true without looping.

Tests should pin down several things. With loop on, currentPhase returns to loopStartPhase after the last phase's timeInPhase, and loopsCompleted becomes 1. The looped phase's animations stay stopped for startDelay, not dieDelay. A respawn during the second pass waits dieDelay. An out-of-range loopStartPhase is clamped. With loop off, the sequence still stops at the last phase.

@@ -1,7 +1,9 @@
 /*
  * Steps through phasen: each phase instantiates its prefab at the origin, replaces the previous
  * phase's object, and restarts its auto-playing animations after a delay. Update moves on once the
- * phase's timeInPhase has passed and stops at the last phase. A respawn replays the current phase,
+ * phase's timeInPhase has passed and stops at the last phase, unless loop is set: then the last
+ * phase's timeInPhase leads back to loopStartPhase and the phases from there on repeat, each new
+ * pass counting as a first visit again. A respawn replays the current phase,
  * and maxPhase separates a first visit, which waits startDelay, from a replay, which waits
  * dieDelay.
  */
@@ -21,6 +23,14 @@
 	
 	public Phase[] phasen;
 	
+	// When set, the last phase is followed by loopStartPhase again instead of lasting forever.
+	// Phases before loopStartPhase are only played on the first pass. Out of range values are
+	// clamped to the first or last phase.
+	public bool loop;
+	public int loopStartPhase;
+	// Number of times the sequence has wrapped back to loopStartPhase.
+	public int loopsCompleted;
+	
 	public float timeInPhase;
 	
 	public int currentPhase;
@@ -30,6 +40,7 @@
 		timeInPhase = 0.0f;
 		// Starting at -1 makes the first nextPhase call from Start step to phase 0.
 		maxPhase = currentPhase = -1;
+		loopsCompleted = 0;
 	}
 	// Use this for initialization
 	void Start () {
@@ -58,7 +69,8 @@
 	GameObject tempObject;
 	void Update () {
 		
-		if(currentPhase == phasen.Length-1)
+		// Without looping the last phase is final; with looping its timeInPhase ends the pass.
+		if(currentPhase == phasen.Length-1 && !loop)
 			return;
 		
 		timeInPhase += Time.deltaTime;
@@ -74,6 +86,17 @@
 		
 		currentPhase ++;
 		timeInPhase = 0;
+		
+		if(currentPhase >= phasen.Length) {
+			// Only reachable when looping: Update stops at the last phase otherwise, and a respawn
+			// steps back one before coming here, so it never passes the phase it replays.
+			currentPhase = Mathf.Clamp(loopStartPhase, 0, phasen.Length-1);
+			// Forget the visits of the finished pass so the looped phases wait startDelay again
+			// like a first visit; a respawn within the new pass still finds maxPhase caught up
+			// and waits dieDelay.
+			maxPhase = currentPhase - 1;
+			loopsCompleted ++;
+		}
 		
 		tempObject = (GameObject)Instantiate(phasen[currentPhase].phase, Vector3.zero, Quaternion.identity);
 
